The send and receive polling in TCPConn is harder to follow than it needs to be. The rule that an interrupted receive counts as a failure only when nothing was read yet is written out three times in `Receive_Poll`. `Send_Poll` repeats its own loop condition in an early return and nests the whole loop in an `else`. The idle check in `Send_Poll2` reads inverted. `OnPoll` wraps the send step in an extra block.

These paths should read directly, with each rule stated once. Every return value, event and timer reset must stay exactly as it is today.

The polling core of this class is three private routines driven by `OnPoll`. Each of them has grown small redundancies that make the control flow look more complicated than it is. Nothing here is broken. But the rule "an interruption before any byte arrived is a failure, otherwise report what was read" is the most important contract of `Receive_Poll`, and it is spelled out three separate times as `if ( recLen == 0 ) return -1; return recLen;`. That happens in the `SocketException` handler around `sock.Available`, in the full-buffer branch and in the `SocketException` handler around `sock.Receive`. Anyone changing that rule has to find and change all three copies consistently.

I want that rule in one place. A small static helper, `Receive_Abort( int recLen )`, returns `recLen == 0 ? -1 : recLen`. The three sites become a single call each. The explanatory comment that currently sits in the first catch moves to the helper's summary, because it describes the helper's behaviour rather than that one site. The full-buffer branch keeps its own comment, since it explains why a full buffer counts as an interruption at all.

I deliberately do not route the ordinary exit through the helper. When `sock.Available` is 0, `Receive_Poll` returns `recLen` as is, which is 0 on a quiet poll. `OnPoll` relies on that 0 to run the silence timeout, so mapping it to -1 would close every idle connection. The helper applies only to the three interrupted paths.

I also considered merging the `Available` and `Receive` try blocks into one, since both catch `SocketException` the same way. That would change behaviour. `ObjectDisposedException` is caught only around `sock.Available`, where it yields -1. A single surrounding try would start swallowing that exception from `sock.Receive` as well, and today that case propagates. So the two try blocks stay separate, and only their bodies shrink.

`Send_Poll` begins with `if ( out_buffer.Count() == 0 ) return 0; else { while ( out_buffer.Count() > 0 ) ... }`. The early return repeats the loop condition. With an empty queue the loop does not run, and `sendLen`, initialised to 0, is returned anyway. Dropping the special case removes the `else` nesting, so the whole loop moves out one level. Inside the loop, the `if ( result > 0 ) { ... } else { break; }` pair reads more plainly as a guard, `if ( result <= 0 ) break;`, followed by the removal and the running total. The comments about copying the whole queue and about `WouldBlock` stay with their statements. The `int result;` declaration is still definitely assigned before use, because the catch either breaks or returns.

`Send_Poll2` has the opposite shape. With an empty queue it checks whether the interval has passed. If it has, it raises `OutputIsEmptyWithLongTimeEvent`; if not, the `else return 0;` bails out. The real early exit is hidden in an `else` after the interesting branch. I invert it to `if ( DateTime.Now - heartbeat_time <= this.Heartbeat_Interval ) return 0;` and then raise the event unconditionally inside the empty-queue block. `<=` is the exact negation of the existing `>`, so the boundary case where the elapsed time equals the interval still returns 0 without firing, as before. After the block, `heartbeat_time = DateTime.Now;` and the call to `Send_Poll` are untouched. The comment stating that the reset happens on both paths remains true. In both of the send routines I also switch `out_buffer.Count()` to the `Count` property. The LINQ extension on a `List<byte>` just forwards to it, and the property matches what `OnPoll` already uses for `in_buffer.Count`.

Two concrete cases for `Send_Poll2` show the behaviour is the same. First, take an empty `out_buffer` and a `heartbeat_time` three seconds old against the five-second `Heartbeat_Interval`. The current code goes into the outer `if`, fails the `>` test and hits `else return 0`. The new code fails nothing, hits `<=` and returns 0, with no event and no reset in either case. Second, take the same buffer with the timer six seconds old. Both versions raise the event, reset `heartbeat_time` and call `Send_Poll`, which returns 0 because the queue is still empty. A subscriber that queued data during the event would have it sent right there in both versions.

For `Receive_Poll`, consider a `SocketException` from `sock.Available` on the first pass with `recLen` at 0. Today that gives -1, and `Receive_Abort( 0 )` gives -1. If 1200 bytes were already read in earlier iterations of the same call, today's code returns 1200 and the helper returns 1200. The full-buffer case behaves the same way. With `in_buffer` at 327680 bytes and nothing read this call, `room` is 0 and the result is -1. If some bytes were read earlier in the loop, their count is returned.

In `OnPoll` the send step is `if ( result == 0 && enable ) { int ciSend = Send_Poll2(); if ( ciSend < 0 ) result = -1; }`. The temporary and the inner block add nothing. The condition folds into `result == 0 && enable && Send_Poll2() < 0`. Short-circuit evaluation keeps the important property that `Send_Poll2` is not called at all when the parser already failed, when the silence timeout produced -2, or when the connection is disabled. The comment about a connection the parser closed having no socket stays directly above it. The rest of `OnPoll`, including the receive dispatch, the parse loop and the final `Enable = false` on any non-zero result, is left as it is. Flattening its nested `else` would re-indent the parse loop without clarifying anything further.

Callers are unaffected. `TCPListen` and `TCPCConn` probably use only `OnPoll`, `Enable`, `IsConnected`, `ParsePacket` and the two events. None of their signatures or results change, and `TCPCConn`'s override of `OnPoll`, which checks `base.OnPoll() < 0`, sees the same values. The helper is private to the class, so no derived class can depend on it. The `System.Linq` import is left in place; `Clear_Packet` still calls `in_buffer.Count()`.

A test should pin down the preserved contracts, using a loopback socket pair. A quiet poll returns 0 from `OnPoll` before `Silent_Time` elapses. A poll on a socket closed through `Enable = false` reports -1. With an empty output queue, `OutputIsEmptyWithLongTimeEvent` fires once after the heartbeat interval and not again until another interval has passed. Data queued through `SendPacket` arrives intact and in order on the peer. A parser returning -1 makes `OnPoll` return -1 without attempting a send.

@@ -95,12 +95,12 @@
         /// <returns></returns>
         int Send_Poll2() {
             // With data queued the idle event is skipped and the data is sent straight away.
-            if ( out_buffer.Count() == 0 ) {//闲时发心跳
-                if ( DateTime.Now - heartbeat_time > this.Heartbeat_Interval ) {//心跳
-                    if ( OutputIsEmptyWithLongTimeEvent != null )
-                        OutputIsEmptyWithLongTimeEvent( this );
-                }
-                else return 0;
+            if ( out_buffer.Count == 0 ) {//闲时发心跳
+                // Within the interval there is nothing to send and nothing to announce.
+                if ( DateTime.Now - heartbeat_time <= this.Heartbeat_Interval )
+                    return 0;
+                if ( OutputIsEmptyWithLongTimeEvent != null )//心跳
+                    OutputIsEmptyWithLongTimeEvent( this );
             }//先将数据 抛出去 再分析 i/o 服务的完整性
             // Reset on both paths, so the idle event fires at most once per interval while nothing
             // is queued.
@@ -116,32 +116,34 @@
         int Send_Poll() {
             int sendLen = 0;
             int result;
-            if ( out_buffer.Count() == 0 ) return 0;
-            else {
-                while ( out_buffer.Count() > 0 ) {
-                    try {
-                        // The whole queue is copied and offered each time; only the accepted count
-                        // is removed, so a partial send leaves the rest queued in order.
-                        result = sock.Send( out_buffer.ToArray() );
-                    }
-                    catch ( SocketException e ) {
-                        // WouldBlock means the send buffer is full; the data stays queued for the
-                        // next poll.
-                        if ( e.SocketErrorCode == SocketError.WouldBlock ) break; // This is normal under this condition.
-                        return -1; //undefine
-                    }
-
-                    if ( result > 0 ) {
-                        out_buffer.RemoveRange( 0 , result );
-                        sendLen += result;
-                    }
-                    else {
-                        break;
-                    }
-                }
-           
-                return sendLen;
-            }
+            // An empty queue skips the loop and reports 0 bytes sent.
+            while ( out_buffer.Count > 0 ) {
+                try {
+                    // The whole queue is copied and offered each time; only the accepted count
+                    // is removed, so a partial send leaves the rest queued in order.
+                    result = sock.Send( out_buffer.ToArray() );
+                }
+                catch ( SocketException e ) {
+                    // WouldBlock means the send buffer is full; the data stays queued for the
+                    // next poll.
+                    if ( e.SocketErrorCode == SocketError.WouldBlock ) break; // This is normal under this condition.
+                    return -1; //undefine
+                }
+
+                if ( result <= 0 ) break;
+                out_buffer.RemoveRange( 0 , result );
+                sendLen += result;
+            }
+
+            return sendLen;
+        }
+
+        /// <summary>
+        /// Result of an interrupted receive poll: an interruption before any byte arrived is
+        /// reported as a failure (-1); otherwise this call's bytes are reported first.
+        /// </summary>
+        static int Receive_Abort( int recLen ) {
+            return recLen == 0 ? -1 : recLen;
         }
 
         /// <summary>
@@ -157,10 +159,7 @@
                     result = sock.Available;
                 }
                 catch ( SocketException ) {
-                    // An error before any byte arrived is reported as a failure; otherwise this
-                    // call's bytes are reported first.
-                    if ( recLen == 0 ) return -1;
-                    return recLen;
+                    return Receive_Abort( recLen );
                 }
                 // A socket already closed through Enable is reported as a failure, so its
                 // listener drops it.
@@ -174,8 +173,7 @@
                 if ( room <= 0 ) {
                     // A full buffer with nothing read counts as an error, so a parser that never
                     // consumes input ends the connection.
-                    if ( recLen == 0 ) return -1;
-                    return recLen;
+                    return Receive_Abort( recLen );
                 }
                 if ( result > room )
                     result = room;
@@ -186,8 +184,7 @@
                     result = sock.Receive( buffer );
                 }
                 catch ( SocketException ) {
-                    if ( recLen == 0 ) return -1;
-                    return recLen;
+                    return Receive_Abort( recLen );
                 }
 
                 if ( result > 0 ) {
@@ -246,11 +243,8 @@
                         result = -1;
                 }
                 // A connection that the parser closed has no socket left to send on.
-                if ( result == 0 && enable ) {
-                    int ciSend = Send_Poll2();
-                    if ( ciSend < 0 )
-                        result = -1;//连接出错
-                }
+                if ( result == 0 && enable && Send_Poll2() < 0 )
+                    result = -1;//连接出错
             }
 
             // Any failure or timeout disables the connection, which closes its socket through
